When a world object or an enemy drops out of the bottom of the floor, the position write-back still records wherever it has got to. Its last good place is lost, and the floor data then holds a point somewhere in the abyss. The player already has a failsafe for this, but objects and enemies have none. Please add a setting on the world component for how far below the floor something may be before its stored position and rotation are left alone. It should be off by default, so existing scenes keep recording exactly what they record today.

The write-back is a pair of methods, WriteWOIPositions for world object instances and WriteNMEPositions for enemy markers. Each walks the rooms of activeFloor and then its corridors, and copies the live transform of every spawned entry into its record. The only questions asked before copying are whether there is something to copy from: a gameObject that reads true and, for enemies, also a marker that is not dead and has an nMEInstance. Where the thing actually is in the world plays no part.

That is the gap. Something that has slipped through the geometry and is falling still has a perfectly valid gameObject, so its position is copied like any other. The record is overwritten, and the last sensible place it had is gone from the floor data. If the floor is later rebuilt from those records, which is probably what they are for, the object or enemy comes back far below the level, where nobody can reach it.

The rest of the program already treats falling out as something that happens: FailsafeAbyss calls PutPlayerOnStartPos, so the player is rescued. Objects and enemies have no start position to be sent to in the same way. What they do have is the record itself, which still holds the previous place until the write-back replaces it. Not replacing it is therefore the cheapest rescue available, and it needs no new data.

I want this as a public float on the component, fallenWriteBackDepth, with 0 meaning off. A public field on a MonoBehaviour can be set in the inspector, and a scene that knows nothing about it gets the default. Leaving it off matters because some floors may have places below base level where things legitimately end up, and I cannot tell from these methods how deep those go. Whoever sets the number has to know the level geometry.

The depth needs a reference height. One candidate is the stored position of each record, so that a large drop since the last write counts as a fall. I decide against it, because an object knocked off a high shelf has honestly moved down, and because repeated writes during a slow descent would each look small. The level itself is a better reference, and P with a third argument of 0 turns a grid cell into a world position whose y I can take as the base. I use cell 0, 0, on the assumption that the height does not vary between cells; that is probably so, but it should be checked against P before a tight value is chosen.

I compute the limit once at the top of each method in LowestWriteBackHeight and pass it down. When the setting is 0 or less it returns float.NegativeInfinity. No finite height is below that, so the comparison never rejects anything and the copying code needs no second switch. It also means P is not called at all while the feature is off.

The check and the copying go together into one helper, WriteBackTransform, because the same two assignments occur four times: rooms and corridors, for objects and for enemies. Putting a height test into each of the four conditions would make the enemy ones, which are already very long, harder still to read, and it would be easy for one of the four to drift. The helper takes the record, the live object, the limit and the name of the rotation member, since world objects store rotation while enemy markers store eulerAngles. In both cases the member has the same name on the transform and on the record, so one string serves for reading and writing.

Inside the helper the height is judged before anything is written. Skipping only the position and still storing the rotation would pair an old place with the orientation of something tumbling through empty space. Either both values are renewed or both stay as they were, so a record always describes one moment.

Take a crate whose record says y is 1, with a base height of 0, and suppose it has fallen to y of -120. Today the record becomes -120, together with whatever rotation the crate has at that instant. With fallenWriteBackDepth at 5 the limit is -5, and since -120 is below it the helper returns early and the record still says 1. With the setting at 0 the limit is negative infinity, so -120 is stored exactly as now.

A second crate under the same setting sits at y of -3, perhaps in a dip. Because -3 is not below -5, its position and rotation are stored, the same as today. A crate at exactly -5 is stored as well, because the comparison is strict: the depth is the furthest something may be and still count as part of the floor. An enemy follows the same numbers, with eulerAngles in place of rotation.

There is one limit to accept. If a write happens while something is falling but has not yet passed the depth, that intermediate position is recorded, and later writes will preserve it as the last good one. A smaller depth narrows this window but cannot close it. Closing it would need knowledge of whether the thing is resting on anything, which these records do not carry. Records that already hold a point in the abyss are not repaired either; they keep what they have until the live object is back above the limit.

The existing conditions stay in front of the helper. The enemy chain matters in particular, because it avoids reading gameObject from a missing nMEInstance, and the helper relies on being given a real object. The signatures of WriteWOIPositions and WriteNMEPositions also stay as they are, public, virtual and without a result, so any caller or override is unaffected. The summaries of both do need amending, since they spell out which entries keep their stored values, and the opening comment of the file should mention the setting too.

The member access in the helper stays late bound for the records, through RuntimeServices.SetProperty, because nothing in these methods tells me their static type. The live position is different: it comes from a transform, so the boxed value is a Vector3 and can be cast to read y. That cast also runs when the feature is off, and it is safe there for the same reason.

Tests should pin down the default first: with the setting at 0, an object far below the floor still has its position and rotation recorded. Then, with a positive depth, they should cover one entry below the limit whose two stored values are both untouched, one exactly at the limit and one above it that are both updated. Each case is worth running for a room and a corridor, and for an object and an enemy, since those are four separate call sites and the enemy ones write a different rotation member.

@@ -4,7 +4,9 @@
  * regenerates the floor and then hands off to LoadActiveFloor. MakeNewFloorBecauseError replaces
  * the floor with a freshly generated one and loads it the same way. ClearOutGOs and
  * ClearOutWorldEnemies destroy what loading built, and RevertToEmpty runs both and then resets
- * activeWorld, activeFloor and the floorGenerated/floorLoaded flags. Many calls go through the
+ * activeWorld, activeFloor and the floorGenerated/floorLoaded flags. WriteWOIPositions and
+ * WriteNMEPositions do the write-back; with fallenWriteBackDepth above 0 they leave the stored
+ * transform of anything that has dropped out of the floor as it was. Many calls go through the
  * UnityScript runtime by member name (GetProperty, SetProperty and Invoke on globalGameControls,
  * characterData and others), so a misspelled or renamed member there fails only at run time.
  */
@@ -17,6 +19,13 @@
 
 public partial class WorldFunctions : MonoBehaviour
 {
+    /// <summary>
+    /// How far below the floor's base height, in world units, an object or enemy may be and still
+    /// have its transform written back. Anything deeper counts as fallen out of the floor and keeps
+    /// its stored transform. 0 or less turns the check off, so every live transform is stored.
+    /// </summary>
+    public float fallenWriteBackDepth = 0f;
+
     /// <summary>
     /// Spawns one aggroColliderPrefab instance sized to the whole room that contains pos, and hands
     /// it eGB so the collider knows which enemy to aggro.
@@ -311,12 +320,49 @@
     }
 
     /// <summary>
+    /// Gives the lowest height at which a live transform is still written back. With
+    /// fallenWriteBackDepth at 0 or less this is negative infinity, which no object can be below,
+    /// so nothing counts as fallen.
+    /// </summary>
+    private float LowestWriteBackHeight()
+    {
+        if (fallenWriteBackDepth <= 0f)
+        {
+            return float.NegativeInfinity;
+        }
+        // The base height is the y value P returns for grid cell 0, 0 with a third argument of 0.
+        // For example, a base height of 0 and a depth of 5 give -5.
+        return P(0, 0, 0).y - fallenWriteBackDepth;
+    }
+
+    /// <summary>
+    /// Copies the position and rotation of liveObject into record, unless liveObject is below
+    /// lowestHeight. rotationMember is the name of the rotation property, which must exist on both
+    /// the transform and the record: "rotation" for world objects, "eulerAngles" for enemy markers.
+    /// </summary>
+    private void WriteBackTransform(object record, object liveObject, string rotationMember, float lowestHeight)
+    {
+        object liveTransform = UnityRuntimeServices.GetProperty(liveObject, "transform");
+        object livePosition = UnityRuntimeServices.GetProperty(liveTransform, "position");
+        // The height is checked before anything is written, so a fallen object keeps both of its
+        // stored values and the record never mixes an old position with a new rotation.
+        if (((Vector3)livePosition).y < lowestHeight)
+        {
+            return;
+        }
+        RuntimeServices.SetProperty(record, "position", livePosition);
+        RuntimeServices.SetProperty(record, rotationMember, UnityRuntimeServices.GetProperty(liveTransform, rotationMember));
+    }
+
+    /// <summary>
     /// Copies the live position and rotation of each world object instance back into its record,
     /// first for every room and then for every corridor of activeFloor. Instances whose gameObject
-    /// reads as false keep their stored values. activeFloor must be set before calling.
+    /// reads as false keep their stored values, and so do instances that have fallen deeper than
+    /// fallenWriteBackDepth allows. activeFloor must be set before calling.
     /// </summary>
     public virtual void WriteWOIPositions()
     {
+        float lowestHeight = LowestWriteBackHeight();
         for (int i = 0; i < Extensions.get_length(activeFloor.rooms); i++)
         {
             for (int j = 0; j < activeFloor.rooms[i].worldObjectInstances.length; j++)
@@ -325,8 +371,9 @@
                 // transform is never read.
                 if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(activeFloor.rooms[i].worldObjectInstances[j], "gameObject")))
                 {
-                    RuntimeServices.SetProperty(activeFloor.rooms[i].worldObjectInstances[j], "position", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(activeFloor.rooms[i].worldObjectInstances[j], "gameObject"), "transform"), "position"));
-                    RuntimeServices.SetProperty(activeFloor.rooms[i].worldObjectInstances[j], "rotation", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(activeFloor.rooms[i].worldObjectInstances[j], "gameObject"), "transform"), "rotation"));
+                    WriteBackTransform(activeFloor.rooms[i].worldObjectInstances[j],
+                        UnityRuntimeServices.GetProperty(activeFloor.rooms[i].worldObjectInstances[j], "gameObject"),
+                        "rotation", lowestHeight);
                 }
             }
         }
@@ -337,8 +384,9 @@
             {
                 if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(activeFloor.corridors[k].worldObjectInstances[l], "gameObject")))
                 {
-                    RuntimeServices.SetProperty(activeFloor.corridors[k].worldObjectInstances[l], "position", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(activeFloor.corridors[k].worldObjectInstances[l], "gameObject"), "transform"), "position"));
-                    RuntimeServices.SetProperty(activeFloor.corridors[k].worldObjectInstances[l], "rotation", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(activeFloor.corridors[k].worldObjectInstances[l], "gameObject"), "transform"), "rotation"));
+                    WriteBackTransform(activeFloor.corridors[k].worldObjectInstances[l],
+                        UnityRuntimeServices.GetProperty(activeFloor.corridors[k].worldObjectInstances[l], "gameObject"),
+                        "rotation", lowestHeight);
                 }
             }
         }
@@ -346,11 +394,12 @@
 
     /// <summary>
     /// Does the same write-back for enemy markers, storing position and eulerAngles. A marker is
-    /// skipped when it is dead, when its nMEInstance reads false, or when that instance's
-    /// gameObject reads false.
+    /// skipped when it is dead, when its nMEInstance reads false, when that instance's gameObject
+    /// reads false, or when the enemy has fallen deeper than fallenWriteBackDepth allows.
     /// </summary>
     public virtual void WriteNMEPositions()
     {
+        float lowestHeight = LowestWriteBackHeight();
         for (int i = 0; i < Extensions.get_length(activeFloor.rooms); i++)
         {
             for (int j = 0; j < activeFloor.rooms[i].worldNMEMarkers.length; j++)
@@ -359,8 +408,9 @@
                 // missing nMEInstance.
                 if (!RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(activeFloor.rooms[i].worldNMEMarkers[j], "dead")) && RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(activeFloor.rooms[i].worldNMEMarkers[j], "nMEInstance")) && RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(activeFloor.rooms[i].worldNMEMarkers[j], "nMEInstance"), "gameObject")))
                 {
-                    RuntimeServices.SetProperty(activeFloor.rooms[i].worldNMEMarkers[j], "position", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(activeFloor.rooms[i].worldNMEMarkers[j], "nMEInstance"), "gameObject"), "transform"), "position"));
-                    RuntimeServices.SetProperty(activeFloor.rooms[i].worldNMEMarkers[j], "eulerAngles", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(activeFloor.rooms[i].worldNMEMarkers[j], "nMEInstance"), "gameObject"), "transform"), "eulerAngles"));
+                    WriteBackTransform(activeFloor.rooms[i].worldNMEMarkers[j],
+                        UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(activeFloor.rooms[i].worldNMEMarkers[j], "nMEInstance"), "gameObject"),
+                        "eulerAngles", lowestHeight);
                 }
             }
         }
@@ -371,8 +421,9 @@
             {
                 if (!RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(activeFloor.corridors[k].worldNMEMarkers[l], "dead")) && RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(activeFloor.corridors[k].worldNMEMarkers[l], "nMEInstance")) && RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(activeFloor.corridors[k].worldNMEMarkers[l], "nMEInstance"), "gameObject")))
                 {
-                    RuntimeServices.SetProperty(activeFloor.corridors[k].worldNMEMarkers[l], "position", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(activeFloor.corridors[k].worldNMEMarkers[l], "nMEInstance"), "gameObject"), "transform"), "position"));
-                    RuntimeServices.SetProperty(activeFloor.corridors[k].worldNMEMarkers[l], "eulerAngles", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(activeFloor.corridors[k].worldNMEMarkers[l], "nMEInstance"), "gameObject"), "transform"), "eulerAngles"));
+                    WriteBackTransform(activeFloor.corridors[k].worldNMEMarkers[l],
+                        UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(activeFloor.corridors[k].worldNMEMarkers[l], "nMEInstance"), "gameObject"),
+                        "eulerAngles", lowestHeight);
                 }
             }
         }
